A cash document template keeps a fixed value beside a fill-in setting for the DP pokladny, the description and the document kind, but it cannot say what a document should end up with. Everyone who applies a template has to combine each pair again, including the case where Opakovat has no previous document and the less obvious rule for DP pokladny. Copies of that rule can drift apart. The template should answer for each of the three, given the document's present value and, where relevant, the previous document's value. Stored data and existing properties must stay as they are.

The template stores its fill-in rules as pairs. The comment above _DPPokladnyHodnota says so plainly: each Hodnota field has a Varianta companion, the two are stored independently, and nothing here keeps them consistent. That is fine for storage, but a Hodnota means little without its Varianta. Anyone who reads the fixed value has to remember to read the setting as well and to know what each setting means.

The knowledge of what the settings mean sits with the consumers today. The document validation compares PopisVarianta and DruhDokladuVarianta with Zadaná_hodnota and Opakovat before touching the document, and the line validation does its own comparison for DPPokladnyVarianta. Any further consumer, such as a preview of a template, would need yet another copy of the same decision.

The rule is also not identical for all three pairs, which makes copying it risky. For the description and the document kind, Opakovat takes the value from the previous document, and only if there is one. For DP pokladny, Opakovat uses the template's own fixed value, the same as Zadaná_hodnota. Somebody who copies the description rule to DP pokladny gets a plausible but wrong result, so the difference belongs in a comment and a method right beside the pair.

I therefore want the template to have three methods, DoplnDPPokladny, DoplnPopis and DoplnDruhDokladu, each taking the value the document holds now and returning the value it should hold. They share one generic helper, VyberHodnotu, which has exactly three outcomes: the fixed value for Zadaná_hodnota, the previous value for Opakovat when a previous document exists, and the current value in every other case.

Another approach would be to make the pairs consistent in the setters, for example switching the Varianta to Zadaná_hodnota whenever a Hodnota is assigned. I decide against it. It would change what gets saved when somebody merely assigns a property, it would make the result depend on the order of assignments, and it would probably need special handling while an object is being loaded. It also would not answer the question a consumer asks, namely what value comes out. Computing the result on demand leaves the stored state alone.

The previous document needs care. A null description could mean either that no previous document exists or that it exists with no description, and those lead to different results. In the first case the current text must survive; in the second, repeating means taking over the empty one. So DoplnPopis takes a separate existujePredchozi flag and does not guess from null. DoplnDruhDokladu takes the same flag, because a plain enum value cannot express absence at all. A nullable enum would work there, but two neighbouring methods with different conventions would be easier to misuse.

Take a template with PopisVarianta set to Zadaná_hodnota and PopisHodnota "Tržba", applied to a document whose description is "Nákup". At present the template only yields the two stored values, and the consumer must do the comparison to arrive at "Tržba". With the new method, DoplnPopis("Nákup", false, null) returns "Tržba" directly. If the setting is Opakovat, the same call returns "Nákup", since nothing can be repeated, while DoplnPopis("Nákup", true, "Výdej") returns "Výdej" and DoplnPopis("Nákup", true, null) returns null.

For the document kind, one existing property of the data shows through. As the comment on _DruhDokladuHodnota says, the field reads as the underlying value 0 until set. With Zadaná_hodnota and an untouched fixed value, DoplnDruhDokladu returns that 0. I do not replace it with the current value, because the template has no way to tell a deliberately chosen 0 from an unset one. The method comment says this so that nobody takes the result as proof that a kind was picked.

DoplnDPPokladny has only one parameter, since no previous value plays a part. It calls the shared helper with the fixed value in the place of the previous one and with the flag true, so Zadaná_hodnota and Opakovat both lead to DPPokladnyHodnota and any other setting hands back aktualni. I prefer that to a second comparison written out by hand: the settings are then interpreted in a single place, and the exception is visible in the arguments.

All of this is additive. The new members are methods, not properties, so they bring no stored column and nothing new to bind. They read the existing properties and assign nothing, which means asking a template for a value does not modify it. The consumers keep compiling and keep their own comparisons for now; moving them over is a separate step and can be done one at a time, since the methods follow the same rule. The opening comment and the comment on the pairs should mention the new ability, while the statement that the pairs are stored independently stays true.

A test should pin down each method under Zadaná_hodnota, under Opakovat and under some other setting. For the description and the kind, Opakovat needs both a case with a previous document and one without, and the description also needs a previous document whose text is null. For DP pokladny the essential case is Opakovat returning the fixed value. It is also worth checking that the Hodnota and Varianta properties read the same after the calls as before them.

@@ -1,7 +1,8 @@
 /*
  * Cash document template derived from SablonaDokladu. For DP pokladny, the description and the
- * document kind, it stores a fixed value next to a VariantaDoplneniZSablonyEnum setting. It also
- * holds cash desk and account references and an owned collection of SablonaRadekPokladny lines.
+ * document kind, it stores a fixed value next to a VariantaDoplneniZSablonyEnum setting, and the
+ * Dopln... methods work out the value that each such pair gives for a document. It also holds
+ * cash desk and account references and an owned collection of SablonaRadekPokladny lines.
  */
 using Torravio.Framework;
 using Torravio.Model;
@@ -18,6 +19,8 @@
         /// <summary>
         /// Each ...Hodnota field has a ...Varianta companion with the same prefix. The two are
         /// stored independently, and nothing here keeps them consistent with each other.
+        /// To get the value a document should receive, call the Dopln... method with the same
+        /// prefix instead of reading the ...Hodnota field alone.
         /// </summary>
         DruhPohybuPokladny _DPPokladnyHodnota;
         [AXBindable("DP pokladny hodnota")]
@@ -35,6 +38,17 @@
             set => SetMemberValue(nameof(DPPokladnyVarianta), value, ref _DPPokladnyVarianta);
         }
 
+        /// <summary>
+        /// Returns the DP pokladny that a document line should receive. Unlike the other pairs,
+        /// Opakovat uses the fixed value here, the same as Zadaná_hodnota. Any other setting
+        /// returns the current value.
+        /// </summary>
+        /// <param name="aktualni">Value the line holds now.</param>
+        public DruhPohybuPokladny DoplnDPPokladny(DruhPohybuPokladny aktualni)
+        {
+            return VyberHodnotu(DPPokladnyVarianta, DPPokladnyHodnota, aktualni, true, DPPokladnyHodnota);
+        }
+
         string _PopisHodnota;
         [AXBindable("PopisHodnota")]
         public string PopisHodnota
@@ -49,6 +63,18 @@
         {
             get => GetMemberValue(nameof(PopisVarianta), ref _PopisVarianta);
             set => SetMemberValue(nameof(PopisVarianta), value, ref _PopisVarianta);
+        }
+
+        /// <summary>
+        /// Returns the description that a document should receive. A previous document without
+        /// a description is still repeated, so its existence is passed separately from its text.
+        /// </summary>
+        /// <param name="aktualni">Description the document holds now.</param>
+        /// <param name="existujePredchozi">Whether there is a previous document to repeat.</param>
+        /// <param name="predchozi">Description of the previous document, ignored if there is none.</param>
+        public string DoplnPopis(string aktualni, bool existujePredchozi, string predchozi)
+        {
+            return VyberHodnotu(PopisVarianta, PopisHodnota, aktualni, existujePredchozi, predchozi);
         }
 
         /// <summary>
@@ -69,6 +95,18 @@
         {
             get => GetMemberValue(nameof(DruhDokladuVarianta), ref _DruhDokladuVarianta);
             set => SetMemberValue(nameof(DruhDokladuVarianta), value, ref _DruhDokladuVarianta);
+        }
+
+        /// <summary>
+        /// Returns the document kind that a document should receive. With Zadaná_hodnota and
+        /// a fixed value that was never set, the result is the underlying value 0.
+        /// </summary>
+        /// <param name="aktualni">Kind the document holds now.</param>
+        /// <param name="existujePredchozi">Whether there is a previous document to repeat.</param>
+        /// <param name="predchozi">Kind of the previous document, ignored if there is none.</param>
+        public DruhPokladnihoDokladuEnum DoplnDruhDokladu(DruhPokladnihoDokladuEnum aktualni, bool existujePredchozi, DruhPokladnihoDokladuEnum predchozi)
+        {
+            return VyberHodnotu(DruhDokladuVarianta, DruhDokladuHodnota, aktualni, existujePredchozi, predchozi);
         }
 
         Pokladna _Pokladna;
@@ -97,5 +135,16 @@
         [AXBindable("Řádky")]
         [PevnaVazba]
         public XPCollection<SablonaRadekPokladny> Radky { get => GetCollection<SablonaRadekPokladny>(nameof(Radky)); }
+
+        /// <summary>
+        /// The one place that interprets a ...Varianta setting: the fixed value for Zadaná_hodnota,
+        /// the previous value for Opakovat if there is one, otherwise the current value.
+        /// </summary>
+        static T VyberHodnotu<T>(VariantaDoplneniZSablonyEnum varianta, T hodnota, T aktualni, bool existujePredchozi, T predchozi)
+        {
+            if (varianta == VariantaDoplneniZSablonyEnum.Zadaná_hodnota) return hodnota;
+            if (varianta == VariantaDoplneniZSablonyEnum.Opakovat && existujePredchozi) return predchozi;
+            return aktualni;
+        }
     }
 }
